In Level251, dragging one number onto the other should hide the dragged one and leave the other as the result. Today this holds for five only if it is still held when the contact is noticed. If a player flicks five onto minusFive and lets go first, minusFive disappears and five becomes the result, so the wrong button then counts as correct. The number the player moved should always be the one that goes, whether or not it has been released. Contact before either number has been dragged should merge nothing.

The header comment states the rule for this level: dragging one number onto the other hides the dragged one, and the one left takes finalValue and becomes fixed. The trigger handler tries to follow it by asking a single question, whether five.dragging is true at the moment of contact. If it is, five is hidden and minusFive becomes the result. In every other case minusFive is hidden and five becomes the result.

That else branch is the weak point. It reads "five is not being held" as "minusFive was dropped on five", and those are different statements. The contact arrives through OnTriggerEnter2d, which physics raises on its own step, while dragging follows the pointer. With a quick flick the finger can be up before physics notices the overlap, and by then five.dragging is probably already false. Nothing in the handler remembers that five was the number that travelled.

Take five dragged onto minusFive and released just before the contact is reported. Under the present lines five.dragging is false, so the else branch runs: minusFive is switched off, five gets finalValue as its text and isFive becomes true. The screen still shows a plausible result, which makes the fault easy to miss, but button 0 is now the correct one and button 3 is not. The same gesture with the finger still down sets isMinusFive and makes button 3 correct. The answer should not depend on release timing.

The missing information is available in this class already. Both numbers raise DragStartedEvent, and both listeners already store a start position there. Recording the number itself in lastDragged at that point costs one line in each listener and survives the release. For the flick above, FindMoved sees no number held, returns lastDragged, which is five, and the handler hides five, writes finalValue on minusFive and sets isMinusFive, just as it does when five is still held.

I don't want to rely on lastDragged alone, because a number that is actually held is better evidence than a memory. With two fingers, a player could hold minusFive, briefly drag five and let it go, then bring minusFive across. The last drag to start was five's, yet minusFive is the one moving. So FindMoved checks five.dragging first, then minusFive.dragging, and only then falls back to the remembered number. Keeping five first also means that when both are held at once, five is hidden, which is what the present condition does.

Another option is to compare each number's current position with its entry in startPoses and call the one further from its start the moved one. I reject it because those entries hold zero until a first drag, and a number that was moved in an earlier drag and then left alone would still look displaced. Clearing the remembered number in the drag-end listeners would be worse still, since the contact after release is the very case that needs it.

There is one case where neither number is held and lastDragged is still null: the two overlap before anyone has touched them. The present else branch would hide minusFive then, and the puzzle would be half solved without the player. With the new condition moved matches neither number, so nothing happens. The consequence is that an enter event ignored this way is not repeated until the two separate and meet again, which seems acceptable because a level that starts with its numbers overlapping would be a layout mistake anyway.

The two branches differ only in which number is hidden and which one is kept, so I move the shared work into Merge, with the hidden number first and the result second. It switches the first off, sets the text of the second, drops its raycast target, disables its drag component and plays the snap sound. The flags stay in the handler, since each belongs to one particular number. The comment that says the dragging flag tells which number moved stops being true, so it has to change, and the header should say that the rule also holds after release.

Existing expectations should hold. A test drags five to (300, 0) and then expects five to be inactive and minusFive to read "0"; with five held, the first check in FindMoved answers, and if contact comes after release, lastDragged gives the same answer. The public fields keep their names and types, and the start positions are stored as before. What still has to be checked is how DraggableItemV2 behaves on release, in particular whether a dropped number rests where it was let go long enough for physics to report the overlap.

The new tests should pin the timing down. One starts a drag on five, ends it, and only then raises the contact, expecting five inactive, minusFive active with finalValue, and button 3 correct. Its mirror does the same with minusFive and expects button 0 to be correct. A third drags five first and minusFive afterwards, so a stale memory would show up. A last one raises the contact with no drag at all and expects both numbers to remain active with their texts untouched.

@@ -2,7 +2,8 @@
  * Buttons 0 and 3 count as correct only after five or minusFive, in turn, has become the result.
  * Every other press shows the wrong prefab and changes nothing. A drag on five or minusFive that
  * ends under 20 units from its start acts as a press of that item's button. Dragging one number
- * onto the other hides the dragged one. The one left takes finalValue and becomes fixed.
+ * onto the other hides the dragged one, even if it was released before the contact is noticed.
+ * The one left takes finalValue and becomes fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public DraggableItemV2 minusFive;
     private bool isFive, isMinusFive;
     private Vector2[] startPoses = new Vector2[2];
+    // The number whose drag started last. It is kept after the release, because the contact can be
+    // reported later than that. Null until the first drag.
+    private DraggableItemV2 lastDragged;
 
     private void Start() {
         for (int i = 0; i < btns.Length; i++)
@@ -46,6 +50,7 @@
 
         five.DragStartedEvent.AddListener(() => {
             startPoses[0] = five.GetComponent<RectTransform>().anchoredPosition;
+            lastDragged = five;
         });
         five.DragEndedEvent.AddListener(() => {
             // For example, a drag from (0,0) to (12,15) moves about 19.2 units, which is under 20,
@@ -57,34 +62,48 @@
 
         minusFive.DragStartedEvent.AddListener(() => {
             startPoses[1] = minusFive.GetComponent<RectTransform>().anchoredPosition;
+            lastDragged = minusFive;
         });
         minusFive.DragEndedEvent.AddListener(() => {
             if((minusFive.GetComponent<RectTransform>().anchoredPosition - startPoses[1]).magnitude < 20) {
                 btns[3].onClick?.Invoke();
             }
         });
-        // Only five has the trigger. Its dragging flag tells which number moved. If five was
-        // dragged onto minusFive, five disappears and minusFive becomes the result. Otherwise
-        // minusFive was dropped on five, and five becomes the result.
+        // Only five has the trigger, so it reports the contact whichever number moved. The moved
+        // one disappears and the other becomes the result. The flag lets the result's button count
+        // as correct. If neither number has been dragged yet, the contact is ignored.
         five.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) => {
-            if(five.dragging) {
-                five.gameObject.SetActive(false);
-                minusFive.GetComponent<TextMeshProUGUI>().text = finalValue;
-                // Removing the raycast target and disabling the drag component locks the result in
-                // place. The flag set next lets its button count as correct.
-                minusFive.GetComponent<TextMeshProUGUI>().raycastTarget = false;
-                minusFive.enabled = false;
+            DraggableItemV2 moved = FindMoved();
+            if(moved == five) {
                 isMinusFive = true;
-                AudioManager.PlaySnap();
+                Merge(five, minusFive);
             }
-            else {
-                minusFive.gameObject.SetActive(false);
-                five.GetComponent<TextMeshProUGUI>().text = finalValue;
-                five.GetComponent<TextMeshProUGUI>().raycastTarget = false;
-                five.enabled = false;
+            else if(moved == minusFive) {
                 isFive = true;
-                AudioManager.PlaySnap();
+                Merge(minusFive, five);
             }
         });
     }
+
+    // A number that is still held is the one that moved. After a quick drop neither is held, and
+    // the last one dragged is the answer.
+    private DraggableItemV2 FindMoved() {
+        if(five.dragging) {
+            return five;
+        }
+        if(minusFive.dragging) {
+            return minusFive;
+        }
+        return lastDragged;
+    }
+
+    private void Merge(DraggableItemV2 moved, DraggableItemV2 result) {
+        moved.gameObject.SetActive(false);
+        TextMeshProUGUI resultText = result.GetComponent<TextMeshProUGUI>();
+        resultText.text = finalValue;
+        // Removing the raycast target and disabling the drag component locks the result in place.
+        resultText.raycastTarget = false;
+        result.enabled = false;
+        AudioManager.PlaySnap();
+    }
 }
